When an axis-angle plane is imported and its plane, axis or angle reference comes back empty, nothing records it, so the fault only shows up later and is hard to trace. Import should leave a diagnostic naming the missing attribute and why, without changing its result.

On import, the references for this producer are fetched by attribute name, passed through getImportObject and cast. A cast of null succeeds in C#, so if the lookup or the conversion yields null, axisProxy or angle simply becomes null and the method carries on. Nothing in these lines says so. The producer is still returned, and any failure probably appears later, when the geometry is evaluated, far from the entity that caused it.

An empty reference has two causes that call for different fixes: the entity has no such attribute, or it has one but the conversion gives nothing back. I want the diagnostic to tell them apart, so when a value is null I look the attribute up on the entity again and choose the wording from that. The second lookup only happens in the failing case. Throwing would be louder, but it would turn imports that complete today into failures, so I only report. I use System.Diagnostics.Trace because it is in the standard library. Its calls compile in only when TRACE is defined, which still has to be checked for the release build.

Take an entity with no "angle" where getImportObject passes null through. At present angle is null and nothing is written. With the change angle is still null, and the trace receives the category AxisAnglePlaneProducerSponsor with the text: attribute "angle" is not set on the entity. If "axisProxy" is set but converts to null, the text is: attribute "axisProxy" is set but gave no object. An entity with all three references present writes nothing.

The two booleans stay out of this, since a false from getBoolean cannot be told from a real false here. If getImportObject itself throws on null, the checks are never reached and that exception surfaces as it does now; I still have to check which it does. A test should attach a trace listener and pin three cases: a complete entity is silent, an absent attribute gives the first wording, and an unconvertible one gives the second.

@@ -40,6 +40,10 @@
 			bool alignOption = entity.getBoolean("alignOption");
 			bool planeReversalRequired = entity.getBoolean("planeReversalRequired");
 
+			traceIfMissing(entity, "planeProxy", planeProxy);
+			traceIfMissing(entity, "axisProxy", axisProxy);
+			traceIfMissing(entity, "angle", angle);
+
 			// The constructor takes no reversal flag, so the flag is applied next through a cast
 			// back to the concrete type.
 			com.renvonix.design.server.ReferenceGeometryProducer refGeomProducer = new com.renvonix.design.server.AxisAnglePlaneProducer(planeProxy, axisProxy, angle, alignOption);
@@ -54,5 +58,18 @@
 			return refGeomProducer;
 		}
 
+		// Writes a trace line when a referenced object is null after import, and tells an absent
+		// attribute from one that could not be converted. It only reports; the import carries on.
+		private static void traceIfMissing(RoseObject entity, String attributeName, Object value)
+		{
+			if (value != null)
+			{
+				return;
+			}
+
+			String reason = entity.getObject(attributeName) == null ? "is not set on the entity" : "is set but gave no object";
+			System.Diagnostics.Trace.WriteLine("attribute \"" + attributeName + "\" " + reason, "AxisAnglePlaneProducerSponsor");
+		}
+
 	}
 }
